Double-clicking the product grid anywhere, even on a column header or scroll bar, opens the invoice list of whichever product happens to be selected. The list should open only when a product row is double-clicked, and always for that row, so users never see an unexpected window or another product's invoices.

The double-click handler ignores its event arguments and calls ShowFactorList, which only asks whether grdProduct.SelectedItem is set. In WPF, MouseDoubleClick on a DataGrid is raised for any double-click inside the control, including column headers, scroll bars and the empty area below the rows. So the present check answers "is something selected", not "was a row double-clicked". SelectedItem is also the first item of the selection, which need not be the row under the mouse when several rows are selected.

I want the clicked row to decide. ItemsControl.ContainerFromElement, given the grid and the element the event came from, climbs to the row container that belongs to the grid and returns null when there is none. I prefer it to a hand-written loop over VisualTreeHelper.GetParent, which throws when the source is a text element such as a Run rather than a visual. Only checking that a row was hit and still reading SelectedItem would leave the multiple selection case wrong, so ShowFactorList takes the product as a parameter instead. It is private, and its null check moves to that parameter.

Suppose product A is selected and the user double-clicks a column header twice in quick succession to sort. Under the present lines SelectedItem is A, so the code goes on to A's invoices; under the new ones the lookup gives null and nothing opens. Suppose A and then B are selected with Ctrl held, and the double-click leaves A first in the selection while the mouse is on B. Today A is used; afterwards it is B. This second case needs a grid that allows extended selection, which is the WPF default, but the markup still has to be checked.

ContainerFromElement rejects a null element, so the handler leaves early if the original source is not a DependencyObject. A test should pin down that a double-click on a cell passes that row's product, and that one on a header or scroll bar opens nothing even with a row selected.

@@ -61,13 +61,12 @@
             }
         }
 
-        private void ShowFactorList()
+        private void ShowFactorList(csAllProduct_FiFoBenefit _selectedItem)
         {
             try
             {
-                if (grdProduct.SelectedItem != null)
+                if (_selectedItem != null)
                 {
-                    csAllProduct_FiFoBenefit _selectedItem = grdProduct.SelectedItem as csAllProduct_FiFoBenefit;
                     // Merges the child lines of each invoice: two lines with FactorID 7, Benefit
                     // 10 and 5 and TotalAmount 100 and 40 become one row with Benefit 15 and
                     // TotalAmount 140, taking customer, date, number and reference from the
@@ -116,9 +115,23 @@
             Search();
         }
 
+        /// <summary>
+        /// Opens the invoices of the double-clicked row. The grid also raises this event for its
+        /// headers, scroll bars and empty area; those belong to no row and are ignored.
+        /// </summary>
         private void grdProduct_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            ShowFactorList();
+            DependencyObject _source = e.OriginalSource as DependencyObject;
+            if (_source == null)
+            {
+                return;
+            }
+
+            DataGridRow _row = ItemsControl.ContainerFromElement(grdProduct, _source) as DataGridRow;
+            if (_row != null)
+            {
+                ShowFactorList(_row.Item as csAllProduct_FiFoBenefit);
+            }
         }
 
         /// <summary>
